Raw camera pages that are created through the load context ignore the orientation stored in the file, so a portrait shot comes back without the rotation the camera recorded. The orientation is also missed when the main directory has no usable orientation tag but one of the linked directories has one.

Pages from the load context should carry the file's orientation, whichever filter creates them. The main directory keeps priority, and the linked directories serve only as a fallback. If no directory gives a usable orientation, a page created through the load context must keep what it has today.

The need starts in YO. It casts its argument to an NQB context, picks a filter according to the model ID in UG, and returns the result of context.AF.RO(context.ZE) or context.DF.RO(context.CF) directly. Nothing in that method touches page.Orientation, so the page has only what the chosen filter sets on its own. On the JPEG path that filter works from CF and not from the camera's own tags, so the rotation that the camera recorded is probably lost.

The information is available just before it is needed. The NQB constructor builds a full MQB by calling filter.OO, and that object has an XE field with the orientation mode. The constructor then copies info.TE.C into UG and keeps nothing else, as its own comment says. The orientation has been read by then and is discarded a moment later, so the cheapest remedy is to keep one more value from an object that already exists.

There is a second gap in how XE gets its value. ReadCameraInfo looks for tag 274 only among the direct children of tiffTree. If that leaf is missing, or its number is not a defined member of ImGearOrientationModes, XE stays at its initial TOP_LEFT. Linked directories are child trees of the same tree, found under Tag 20, and they are never asked. A file that records the rotation only there is treated as unrotated.

Simply copying XE into the context and always assigning it would be wrong. XE starts as TOP_LEFT, so its value alone cannot tell a file that really says TOP_LEFT from a file that says nothing. In the second case an unconditional assignment would overwrite an orientation that the TIFF or JPEG filter may have found by itself. I therefore need to know whether a value was read, and I add a HasOrientation flag to MQB that becomes true in the same place where XE is assigned. Changing XE itself to a nullable type would express the same thing, but XE is a public field and other code may depend on its present type.

On the context I can use a nullable field, because it is new and nobody depends on it yet. Orientation in NQB stays null unless info.HasOrientation is true, and YO assigns page.Orientation only when there is a value. The constructor fills it directly after UG, before the checks on the model ID that separate the two loading paths. One assignment therefore serves both the JPEG models and the three TIFF models.

In YO I replace the two return statements with one local page variable, set in an if and else, and apply the orientation once at the end. The alternative is to handle it inside each branch, which repeats the same statement and makes it easy to forget one path later. The choice of filter does not change: the condition on UG stays as it is, and each branch makes the same call with the same argument as before.

For the fallback I move the tag lookup into a small ReadOrientation method that works on any directory tree. ReadCameraInfo calls it first for the main tree. Only while HasOrientation is still false does it go through the children with Tag 20, one after another, using the existing FO helper, which returns null when there are no more matches. The first directory with a usable value ends the search. FO starts its scan again for every position, but the number of linked directories in such a file should be small, so this cost does not matter.

I limit the fallback to Tag 20 on purpose. A search through every nested tree would be shorter to write, but a subtree can use its own numbering, and number 274 in such a tree need not mean orientation at all. The fallback also depends on the linked directories being in the tree before ReadCameraInfo runs. OO probably appends them ahead of that step, but the order still has to be checked.

Take a file on the JPEG path whose main directory has 6 in tag 274, and assume that 6 is a defined mode. Under the present lines XE becomes mode 6 inside the temporary MQB, the constructor keeps only the model ID, and YO returns whatever DF.RO produced. Under the new lines HasOrientation is true, the context stores mode 6, and the page leaves YO with that mode. The fallback loop does not run, because the main directory has already answered.

Now take a file with no tag 274 in the main directory and the value 8 in the first child with Tag 20. Today orientationLeaf is null and XE remains TOP_LEFT. With the fallback, the first lookup finds nothing, the loop reads 8 from that child, and XE becomes mode 8 if it is defined. This affects more than the load context: everything that reads XE from the image info now sees mode 8 as well. That is intended, since both routes should agree about the same file, but a caller can notice it.

The remaining edge cases follow from the flag. An undefined number in the main directory counts as no answer, so the search goes on to the linked directories. If none of them has a usable value either, XE is still TOP_LEFT, the context's Orientation is null, and the page keeps what its filter gave it. An explicit TOP_LEFT in the main directory does count as an answer, so a different value in a linked directory cannot replace it.

Tests should pin down a page from the load context on each of the two paths with a rotated main directory, the fallback to a linked directory, and the priority of the main directory when both have a value. One more case should have no usable tag anywhere and compare the page's orientation with what the underlying filter returns alone. It is also worth checking that the later pixel loading leaves page.Orientation as YO set it, because the filters fill that same page afterwards.

@@ -5,7 +5,8 @@
  * orientation and raw-offset data from the tree and its maker notes, and HO then reads frame
  * geometry at that offset. For pixel loading, NQB branches on the model: EOS-1D, EOS-1Ds and
  * D2000C go through the TIFF filter, and other models go through the JPEG filter at an offset read
- * from a chained directory.
+ * from a chained directory. On both paths the page also gets the camera orientation, if any
+ * directory of the file has a usable one.
  */
 namespace A
 {
@@ -1134,16 +1135,30 @@
 			RawCanon.NQB context = new RawCanon.NQB(A);
 			return context;
 		}
+		/// <summary>
+		/// Creates the page through the filter that the context selected, then applies the camera
+		/// orientation kept in the context.
+		/// </summary>
 		public override ImageGear.Core.ImGearRasterPage YO(IY A)
 		{
 			RawCanon.NQB context = (RawCanon.NQB)A;
+			ImageGear.Core.ImGearRasterPage page;
 			// The TIFF-path models are EOS-1D, EOS-1Ds and D2000C, matching the branch in the NQB
 			// constructor; all others use the JPEG filter state.
 			if (context.UG == CameraRawCodec.CameraModelIDs.CANON_EOS_1D || context.UG == CameraRawCodec.CameraModelIDs.CANON_EOS_1DS || context.UG == CameraRawCodec.CameraModelIDs.CANON_EOS_D2000C)
 			{
-				return context.AF.RO(context.ZE);
-			}
-			return context.DF.RO(context.CF);
+				page = context.AF.RO(context.ZE);
+			}
+			else
+			{
+				page = context.DF.RO(context.CF);
+			}
+			// Without a camera orientation the page keeps the one that the filter gave it.
+			if (context.Orientation.HasValue)
+			{
+				page.Orientation = new ImageGear.Core.ImGearOrientation(context.Orientation.Value);
+			}
+			return page;
 		}
 		public override void XO(ImageGear.Core.ImGearRasterPage A, FH B, IY C)
 		{
@@ -1210,6 +1225,10 @@
 			public uint TG;
 			public short[] BG;
 			public ImGearOrientationModes XE = ImGearOrientationModes.TOP_LEFT;
+			/// <summary>
+			/// True when XE was read from the file; false when it is only the TOP_LEFT default.
+			/// </summary>
+			public bool HasOrientation;
 			#endregion
 
 			/// <summary>
@@ -1351,15 +1370,36 @@
 			{
 				CameraRawCodec.GX(this, tiffTree);
 				this.OE = XRB.B(5301) + XRB.B(1071) + this.TE.A;
-				ImageGear.Core.ImGearMetadataLeaf orientationLeaf = tiffTree.Children.L((ImGearTIFTagIDs)274);
+				// The main directory has priority. The linked directories (Tag 20) are searched
+				// only when it has no usable orientation, and the first usable value is taken.
+				this.ReadOrientation(tiffTree);
+				int position = 0;
+				ImageGear.Core.ImGearMetadataNode node = RawCanon.MQB.FO(tiffTree, 20, position);
+				while (!this.HasOrientation && (node != null))
+				{
+					if (node is ImageGear.Core.ImGearMetadataTree)
+					{
+						this.ReadOrientation((ImageGear.Core.ImGearMetadataTree)node);
+					}
+					position++;
+					node = RawCanon.MQB.FO(tiffTree, 20, position);
+				}
+			}
+			/// <summary>
+			/// Reads the orientation tag of one directory into XE and sets HasOrientation. Without
+			/// a usable tag, nothing changes.
+			/// </summary>
+			private void ReadOrientation(ImageGear.Core.ImGearMetadataTree directoryTree)
+			{
+				ImageGear.Core.ImGearMetadataLeaf orientationLeaf = directoryTree.Children.L((ImGearTIFTagIDs)274);
 				if (orientationLeaf != null)
 				{
 					int orientation = GTB.FAB(orientationLeaf.Data);
-					// Only values that are defined ImGearOrientationModes members are used;
-					// anything else keeps TOP_LEFT.
+					// Only values that are defined ImGearOrientationModes members are used.
 					if (Enum.IsDefined(typeof(ImGearOrientationModes), orientation))
 					{
 						this.XE = (ImGearOrientationModes)orientation;
+						this.HasOrientation = true;
 					}
 				}
 			}
@@ -1553,6 +1593,11 @@
 			public HY ZE;
 			public KY AF;
 			public CameraRawCodec.CameraModelIDs UG;
+			/// <summary>
+			/// Camera orientation that YO applies to the page; null when the file has no usable
+			/// orientation tag.
+			/// </summary>
+			public ImGearOrientationModes? Orientation;
 			public KY DF;
 			public HY CF;
 			public long VG;
@@ -1562,10 +1607,14 @@
 			{
 				RawCanon filter = new RawCanon();
 				long position = A.SB(0L, 0);
-				// A fresh RawCanon reads the info again from offset 0; only the model ID is kept
-				// from it.
+				// A fresh RawCanon reads the info again from offset 0; only the model ID and the
+				// orientation are kept from it.
 				RawCanon.MQB info = (RawCanon.MQB)filter.OO(A, 0, true, filter.MO(), new DY(), new ImGearLoadOptions());
 				this.UG = info.TE.C;
+				if (info.HasOrientation)
+				{
+					this.Orientation = info.XE;
+				}
 				if (this.UG != CameraRawCodec.CameraModelIDs.CANON_EOS_1D)
 				{
 					if (this.UG != CameraRawCodec.CameraModelIDs.CANON_EOS_1DS)
